When the selected monster takes a hit, the HP bar in its info panel jumps to the new length in a single frame, so it is hard to see how much a hit took, especially when several land close together. The bar should move visibly from its old length to the new one, in both directions, while the HP number still changes at once. Selecting another monster must show that monster's HP straight away, with no movement left over from the previous one. It should be possible to set how long the movement takes, or to turn it off.

Today setHp does two things with a new value: it writes the number into hpTxt and sets the x scale of the active bar to mHp over oriHp. Both happen in the same call, so the bar has only its old length and its new one, with nothing in between. The number tells the player what is left, but the bar, which should show how big the hit was, gives no sense of the change.

The cause is that the length exists only as a local value that goes straight into localScale. To move over several frames the panel has to remember two things between calls: the length it draws now and the length it should reach. I keep these as barShown and barTarget, both as a share of the original HP, so the existing 750 of 1,000 giving 0.75 still describes the target. setHp then only decides where the bar is going, and a per-frame step takes it there.

For the step I prefer a constant speed to a fixed duration per hit. With a fixed duration I would need a start length and a timer, and every new hit would have to restart them; a call that repeats the same HP could then stretch a movement for no reason. With Mathf.MoveTowards a second hit simply moves the target, and a repeated value changes nothing. The setting, hpSlideTime, is the time for a whole bar, so a small hit finishes sooner than a large one.

A separate trailing bar behind the real one is another common way to show damage, but it needs an extra Image for each bar. I know the panel is built with exactly three hpImg entries, so that would reach beyond this class. Moving the bar that already exists needs no new object. The panel builder probably leaves a new public number at its field default, so that default has to be useful by itself; I choose half a second.

Take a monster with 1,000 original HP that drops from 1,000 to 750. At present the scale goes from 1 to 0.75 inside setHp. With the new code setHp sets the target to 0.75 and leaves the drawn length at 1. At 0.02 seconds per frame the step is 0.02 over 0.5, or 0.04, so the first frame draws 0.96 and the bar arrives after about an eighth of a second. The text reads 750 from the start. Healing back to 1,000 runs the same way upwards.

Selection is the case that would go wrong if I only touched setHp. Suppose the last monster was at 100 of 1,000, so the drawn length is 0.1, and the player picks a fresh one at full HP. The new bar would creep up from 0.1 to 1 as if the monster were healing. So setMonsterInfo has to snap right after it calls setHp, which draws 1 immediately, just as now. This also covers a change of hpidx, because the snap always writes the scale of the bar now in use. It still has to be checked that setMonsterInfo is called on selection and not on every hit, since in the latter case the movement would never appear.

A hidden panel needs care as well, because Unity does not call Update on an inactive object. If setHp arrives while the panel is inactive, the bar would keep an old length where today it gets the new one. Checking activeInHierarchy and snapping in that case keeps the present result. For the same reason clickExit finishes a movement before it deactivates the object. It does so only when the two lengths differ, so closing a panel that has never been filled leaves its bars alone.

A setting of zero or less means the bar jumps, exactly as it does now. setHp handles this directly, so there is not even a frame of delay. Update checks it too, because the value can be changed while the bar is moving, and dividing a zero frame time by a zero slide time would give a scale that is not a number.

I use Time.deltaTime and not the unscaled clock. If the game is paused through the time scale, the bar stops along with the fight and carries on afterwards. That seems right for something that reports combat, and it also follows any speed-up of the game.

A test should pin down that after setHp the text is new while the scale is still old, that later frames reach the target without overshooting, and that selecting another monster draws its length at once. It should also cover a zero slide time, a setHp call on an inactive panel, and clickExit in the middle of a movement. The comment on hpidx has to follow too, since setHp no longer uses that index itself.

@@ -1,8 +1,9 @@
 /*
  * Fills and updates the info panel for the selected monster. setMonsterInfo picks one of three HP
  * bars by monster type, looks up the localized name and stores the starting HP against which setHp
- * scales the bar. setArmorInfo shows armor with a colored change value, and clickExit hides the
- * panel and clears the selection arrow and FindEnemy.mainTarget.
+ * scales the bar. A later HP change slides the bar to its new length over several frames, while the
+ * number changes at once. setArmorInfo shows armor with a colored change value, and clickExit hides
+ * the panel and clears the selection arrow and FindEnemy.mainTarget.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -19,9 +20,20 @@
 
     public Image[] hpImg;
     /// <summary>
-    /// Index of the hpImg bar in use; set by setMonsterInfo and read by setHp.
+    /// Index of the hpImg bar in use; set by setMonsterInfo and read by drawBar.
     /// </summary>
     int hpidx;
+
+    /// <summary>
+    /// Seconds the bar needs to slide across its whole length; smaller changes take a matching
+    /// share of it. Zero or less makes the bar jump straight to the new HP.
+    /// </summary>
+    public float hpSlideTime = 0.5f;
+    /// <summary>
+    /// Bar length drawn now and the length it slides to, both as a share of the original HP.
+    /// </summary>
+    float barShown;
+    float barTarget;
 
     long mHp;
     long oriHp;
@@ -64,6 +76,9 @@
         // oriHp must be set before setHp, which divides by it.
         oriHp = oHp;
         setHp(hp);
+        // A newly selected monster starts at its own HP; the bar must not slide there from the
+        // length the last monster left behind.
+        snapBar();
 
         armorTxt.text = armor.ToString();
 
@@ -81,9 +96,47 @@
         mHp = hp;
         hpTxt.text = hp.ToString("N0");
 
-        // The bar's x scale is current HP over original HP: 750 of 1,000 gives 0.75.
-        var imgLen = (float)mHp / (float)oriHp;
-        hpImg[hpidx].transform.localScale = new Vector3(imgLen, 1, 1);
+        // The bar's target x scale is current HP over original HP: 750 of 1,000 gives 0.75.
+        barTarget = (float)mHp / (float)oriHp;
+
+        // Update does not run while the panel is hidden, so a slide could not finish there.
+        if (hpSlideTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            snapBar();
+        }
+    }
+
+    void Update()
+    {
+        if (barShown == barTarget)
+        {
+            return;
+        }
+
+        // The slide time may be set to zero while the bar is still moving.
+        if (hpSlideTime <= 0)
+        {
+            snapBar();
+            return;
+        }
+
+        // Scaled time is used, so the bar stands still while the time scale is zero.
+        barShown = Mathf.MoveTowards(barShown, barTarget, Time.deltaTime / hpSlideTime);
+        drawBar();
+    }
+
+    /// <summary>
+    /// Ends any slide and draws the target length at once.
+    /// </summary>
+    void snapBar()
+    {
+        barShown = barTarget;
+        drawBar();
+    }
+
+    void drawBar()
+    {
+        hpImg[hpidx].transform.localScale = new Vector3(barShown, 1, 1);
     }
 
     public void setArmorInfo(float armor, float addAr)
@@ -117,6 +170,12 @@
 
     public void clickExit()
     {
+        // Finish a running slide, so the hidden bar does not stay at a length in between.
+        if (barShown != barTarget)
+        {
+            snapBar();
+        }
+
         gameObject.SetActive(false);
         GameController.instance.selectMobArrow.SetActive(false);
         // Passing false keeps the arrow's local position, rotation and scale under the new parent.
